For a scatter series, the information a composite series selection gives about each series does not say whether the series is fully selected. The only completeness value compares the number of distinct selected keys with the plot's category count, and scatter keys are data point keys. A fully selected scatter series can therefore read as partial, and a partial one as complete. Each entry should also say whether every data point of its scatter series is covered, however the points were picked. It should be false for series without scatter data points. Everything reported today must stay as it is.

GetInfo flattens the selections into (series, key) pairs, groups them by series, removes duplicate keys and builds one SeriesSelectionInfo per series. The only statement about completeness is AllCategories, which is true when the number of distinct keys equals categoryKeys.Length. That suits a series whose keys are plot categories. The keys collected for a scatter series are DataPointKey values from its ScatterPlotSeriesSettings or from single data point selections, and nothing in this comparison ties their number to the number of categories.

Take a plot with three categories and a scatter series with five data points, p1 to p5. If all five are selected, CategoryKeys has five entries and AllCategories is 5 == 3, so false. If only p1, p2 and p3 are selected, it is 3 == 3, so true, although p4 and p5 are left out. A consumer reading that value learns the opposite of what it wants to know. With the new value, AllDataPoints is true in the first case and false in the second, while AllCategories keeps giving false and true.

I could redefine AllCategories so that it means data points for scatter series. I decide against that. The name says categories, the file comment describes it as a count against the plot's categories, and expansion code elsewhere in the program already calls GetInfo and probably relies on the current meaning. A separate value lets a consumer that knows it deals with a scatter plot ask the right question, and leaves the others alone.

Another possibility is to record whether a selection took the series as a whole. That would separate a whole-series selection from a handful of points, but it would report a series as incomplete when the user clicks its points one by one until none remain. The selection process does build composites by adding single data point selections to an existing one, so that path is real. AllCategories is judged on the resulting keys and not on how they were chosen, and I want the new value to follow the same principle.

The needed data is already at hand. GetScatterDataPointKeys yields the data point keys for a series key from the series results, and GetInfo has those results in plotSelectionResult.Series. CoversAllDataPoints turns them into a set and checks that this set is a subset of the selected keys. I prefer the subset test to comparing lengths, because equal counts can come from different keys. Suppose the series now holds p1 and p2, and the selection holds p1 and an outdated p9. Both sides count two, yet p2 is missing, and the subset test rightly gives false. If the selection holds p1, p2 and p9, the extra key does no harm and the answer is true.

The empty case needs care, since an empty set is a subset of anything. Without a check, every series that has no scatter data points would be reported as fully covered. CoversAllDataPoints therefore requires at least one data point, which makes the value false for non-scatter series. Data points that repeat a key collapse in the set, matching the Distinct already applied to the selected keys. If several results share one series key, the points of all of them have to be covered.

On the record, I make AllDataPoints an init property and not a fourth positional parameter. The constructor and the deconstruction keep their three values, so existing code that uses either still compiles. The property does take part in record equality and in the printed form, which is natural for an added fact. The order of entries, their keys and the AllCategories expression stay as they are. The cost is one pass over the series results per reported series, which should be small next to the expansion itself.

Tests should pin down the five-point example both ways, checking both values each time. They should also cover all points picked individually, an outdated key replacing a current one, an outdated key on top of a complete set, and a non-scatter series with every category selected, where AllCategories is true and AllDataPoints is false.

@@ -3,7 +3,8 @@
  * covers. GetInfo expands each selection, including nested composites, through GetSeriesInfo into
  * (series, key) pairs. It then groups the pairs by series and drops duplicate keys. A series is
  * flagged as covering all categories when its count of distinct keys equals the plot's category
- * count.
+ * count. That count says nothing reliable about scatter series, whose keys are data point keys, so
+ * a second flag tells whether the keys include every data point of the scatter series.
  */
 using System.Collections.Immutable;
 using Dratanor.Oak.Core.Chart;
@@ -38,6 +39,17 @@
         .Select(x => x.DataPointKey);
 
     /// <summary>
+    /// Tells whether the selected keys include every scatter data point of the series. Selected keys
+    /// that match no data point are ignored. A series without scatter data points is never covered.
+    /// </summary>
+    private static bool CoversAllDataPoints(SeriesKey seriesKey, ImmutableArray<StructureDimensionKey> selectedKeys, ImmutableArray<ISeriesResult> seriesResults)
+    {
+        var dataPointKeys = GetScatterDataPointKeys(seriesKey, seriesResults).ToImmutableHashSet();
+
+        return !dataPointKeys.IsEmpty && dataPointKeys.IsSubsetOf(selectedKeys);
+    }
+
+    /// <summary>
     /// Expands one selection into (series, key) pairs. Single and multi series selections cover
     /// every plot category, a nested composite recurses, and any other selection type yields no
     /// pairs.
@@ -53,6 +65,10 @@
         _ => [],
     };
 
+    /// <summary>
+    /// Returns one entry per selected series with its distinct keys. Whether the series is complete
+    /// is reported against the plot's categories and, separately, against its scatter data points.
+    /// </summary>
     public ImmutableArray<SeriesSelectionInfo> GetInfo(PlotSelectionResult plotSelectionResult)
     {
         var categoryKeys = plotSelectionResult.Categories.Select(x => x.StructureKey).ToImmutableArray();
@@ -62,11 +78,25 @@
             .SelectMany(s => GetSeriesInfo(s, categoryKeys, plotSelectionResult.Series))
             .GroupBy(x => x.Key)
             .Select(x => (x.Key, x.Select(y => y.CategoryKey).Distinct().ToImmutableArray()))
-            .Select(x => new SeriesSelectionInfo(x.Key, x.Item2, x.Item2.Length == categoryKeys.Length))
+            .Select(x => new SeriesSelectionInfo(x.Key, x.Item2, x.Item2.Length == categoryKeys.Length)
+            {
+                AllDataPoints = CoversAllDataPoints(x.Key, x.Item2, plotSelectionResult.Series),
+            })
             .ToImmutableArray();
 
     }
 
     public record SeriesInfo(SeriesKey Key, StructureDimensionKey CategoryKey);
-    public record SeriesSelectionInfo(SeriesKey Key, ImmutableArray<StructureDimensionKey> CategoryKeys, bool AllCategories);
+
+    /// <summary>
+    /// The keys selected for one series. For scatter series, CategoryKeys holds data point keys, and
+    /// AllDataPoints is the flag to read for completeness instead of AllCategories.
+    /// </summary>
+    public record SeriesSelectionInfo(SeriesKey Key, ImmutableArray<StructureDimensionKey> CategoryKeys, bool AllCategories)
+    {
+        /// <summary>
+        /// True when the series has scatter data points and CategoryKeys includes all of them.
+        /// </summary>
+        public bool AllDataPoints { get; init; }
+    }
 }
